The editor that assigns a competency profile to operators treats the device model as optional, but only when the DeviceModelID parameter is left out entirely. A request that sends the parameter with a blank value, as a form with nothing picked naturally does, gets the invalid device model error instead of the editor. A blank DeviceModelID, including one with only spaces or no value at all, should open the same unscoped editor as a request without the parameter. Text that is not a number must still be refused with the current message, and numeric IDs must work as before.

The device model ID is meant to be optional here. The handler starts deviceModelId at zero, looks for a DeviceModelID parameter, and only reads a value when that parameter exists. A request carrying just UserId therefore leaves the ID at zero, and the comment beside it says that this ends in GetAssignProfileToOprEditorContent(0). The trouble is that "optional" is judged purely by whether the parameter object is present. Once it is, its Value goes straight into long.TryParse, and whatever fails to parse is answered with the InvalidDeviceModelID label.

Blank text fails that parse. With DeviceModelID sent as an empty value, long.TryParse returns false, the negated condition is true, and the response is marked as an error. The same happens for a value of three spaces and for a parameter whose Value is null. None of these is a wrong ID; they are the ordinary way of saying that no device model has been chosen. Telling the user that the device model is invalid when they have not picked one is misleading, and it forces every caller to drop the parameter rather than send it unfilled.

I want blank to mean exactly what absence means already. The reading of the value moves into a small private helper that first asks string.IsNullOrWhiteSpace, hands back the unscoped ID and reports success in that case, and otherwise returns what long.TryParse returns. Process keeps its shape: one condition, one error branch, the same label. Because the unscoped ID is now needed both for the starting value and for the blank case, I give it one name, NoDeviceModelId, so the two routes cannot drift apart.

The code suggests a shorter way, which is to widen the outer test so that a blank parameter skips the block altogether. That would work, but it folds "was it sent" and "was it filled in" into one condition, and the rule for blanks would sit away from the rule for numbers. Another tempting shortcut is to ignore the result of long.TryParse, since it sets its out argument to zero on failure. I reject that one firmly: "abc" would then silently open the unscoped editor, and the check that protects against a mistyped ID would be gone.

Three inputs show the difference. For an empty value, the present condition takes the error branch; with the helper, deviceModelId is zero, the condition is false and the request carries on like one with no parameter. For "abc", the helper finds it is not blank, long.TryParse fails, and the caller gets the same error label as today. For "42", both versions yield 42. Numbers with spaces around them, such as " 42 ", already parse, because long.TryParse allows leading and trailing white space by default, so I do no trimming of my own. A negative number or an explicit "0" also passes through as it does now; refusing either would be a separate decision about which IDs are legitimate.

The handler is registered for the AssignCmpProfileToOperator command through its parameterless constructor, and that still compiles because I add only private members. The visible change for callers is confined to blank values, which now open the editor where they used to produce an error. What the data source does with zero probably deserves a quick look, but this change depends only on blank and missing being handled alike. The comments need care too: the one at the top of the file mentions only non-numeric values, and the one on the default describes only the missing parameter, so both have to mention blanks.

A test should pin the equivalence directly: a missing parameter, an empty value, a null value and a run of spaces should each reach the data source with zero. Beside those, "abc" should still give an error response with the invalid device model label and never reach the data source, and "42" should arrive as 42. The "abc" case matters most, since it guards against the leniency spreading beyond blanks.

@@ -1,7 +1,8 @@
 /*
  * Builds the content for the editor that assigns a competency profile to operators, scoped by an
- * optional device model ID. The ID is checked before any data access, and a non-numeric value
- * returns an error response at once. The tracker data source then produces the content inside
+ * optional device model ID. A missing or blank ID leaves the editor unscoped. Any other value is
+ * checked before any data access, and a non-numeric one returns an error response at once. The
+ * tracker data source then produces the content inside
  * DMExceptionMgr.Process. Its database handle is closed after the error handling.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class LoadProfileToOprEditorHandler : BaseHandler
     {
+        // The ID handed to the data source when the request does not pick a device model.
+        private const long NoDeviceModelId = 0;
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -25,16 +29,17 @@
             CommandParameterDO idParam = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
             if (idParam != null) userId = idParam.Value;
 
-            // Zero is the value passed when no DeviceModelID parameter is sent. For example, a
-            // request with only UserId calls GetAssignProfileToOprEditorContent(0).
-            long deviceModelId = 0;
+            // Zero is the value passed when the DeviceModelID parameter is not sent, or is sent
+            // blank. For example, a request with only UserId calls
+            // GetAssignProfileToOprEditorContent(0).
+            long deviceModelId = NoDeviceModelId;
 
             CommandParameterDO deviceModelIdParam = request.Parameters.Where(n => n.Name == CommomPageParameters.DeviceModelID).FirstOrDefault();
             if (deviceModelIdParam != null)
             {
-                // A value that is present but non-numeric, such as "abc", ends here with the
+                // A value that is neither blank nor numeric, such as "abc", ends here with the
                 // invalid device model label instead of the exception message.
-                if (!(long.TryParse(deviceModelIdParam.Value, out deviceModelId)))
+                if (!TryReadDeviceModelId(deviceModelIdParam.Value, out deviceModelId))
                 {
                     response.Error = true;
                     response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { CommonBusinessLabel.InvalidDeviceModelID }); ;
@@ -61,5 +66,19 @@
                 ds.CloseDb();
             return response;
         }
+
+        // Reads the value of a DeviceModelID parameter that was sent. A blank value means that no
+        // device model was picked, so it gives the same ID as a request without the parameter.
+        // Returns false only for a value that has text but is not a valid number.
+        private static bool TryReadDeviceModelId(string value, out long deviceModelId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                deviceModelId = NoDeviceModelId;
+                return true;
+            }
+
+            return long.TryParse(value, out deviceModelId);
+        }
     }
 }
